The spectrum gradient is built once, from whatever size and ForeColor the control has when it is created. After the control is docked, resized or recoloured, the bars keep the old gradient. It can be cut short or repeat partway down, and it keeps the old colour. The brush and pen should always match the control's current size and ForeColor, including when the control shrinks to zero height.

In the constructor, setting VisualizationType runs SetDrawMode. In spectrum mode that builds a LinearGradientBrush over a RectangleF of (0, 0, Width, Height), running vertically from ForeColor to Color.Transparent. It also builds a Pen from ForeColor. Nothing rebuilds either object afterwards unless the mode changes. The constructor comment even says the brush is sized from the size at that moment. A control is almost always created at its default size and then laid out, so the gradient describes a rectangle that no longer exists.

Two examples show the effect. Say the control starts at 150×150 and is docked to 400×80. The gradient still fades over 150 pixels, so at the bottom of the bars it is only about halfway to transparent, where it should be fully faded. Say the control grows to 300 pixels high instead. The brush tiles by default, so at y = 150 the colour jumps back to solid ForeColor, and tall bars show two fades stacked on each other. Once the brush is rebuilt against the current rectangle, both cases fade from top to bottom exactly once. A change of ForeColor has the same flaw: the brush and the peak pen keep the old colour.

I considered rebuilding the brush inside PaintSpectrum. That would allocate and dispose GDI objects ten times a second while the timer runs, even though the size almost never changes. The control already has one routine that builds the brush, pen and paint delegate for the current mode. So I override OnResize and OnForeColorChanged to call SetDrawMode again and then pass on to the base. OnForeColorChanged is probably also reached when an inherited colour changes through the parent, which is what a user would expect.

Running SetDrawMode more often brings up a few edge cases. A minimised form or a collapsed splitter can leave Height at 0, and LinearGradientBrush refuses a rectangle with a zero side. I therefore clamp each side of the gradient rectangle to at least one pixel. At zero height PaintSpectrum computes bar heights of 0 anyway, so the clamp changes nothing visible. Scope mode makes no pen and nothing mode makes neither a brush nor a pen. Until now the disposed objects were left in the fields and disposed again on every later call. I set each field to null after disposing it, so a disposed object never stays around between calls. The control's Dispose override already checks for null, and PaintScope and PaintNothing do not touch the pen, so this is safe. The base constructor may raise a resize before our constructor body runs. SetDrawMode touches only the brush, pen and delegate, not spectrum_data, so an early call only builds a brush that the constructor then replaces. Callers that set VisualizationType from settings or code see no difference apart from the corrected drawing.

A test should paint a spectrum frame into a bitmap after resizing the control, for example from 150×150 to 400×300. It should check that the pixel near the bottom of a full bar is almost transparent and that there is no solid band at y = 150. It should also check that setting Height to 0 raises no exception.

@@ -55,8 +55,8 @@
 		
 		public Visualization (VisualizationTypes DrawMode)
 		{
-			// The property setter calls SetDrawMode, so the gradient brush is sized from the
-			// control's size at this moment.
+			// The property setter calls SetDrawMode. The gradient brush is built again whenever
+			// the control is resized or its ForeColor changes.
 			VisualizationType = DrawMode;
 		
 			spectrum_data = new float[3, 512];
@@ -291,20 +291,43 @@
 			
 		public event DrawModeChangedHandler DrawModeChanged;
 
+		protected override void OnResize (EventArgs e)
+		{
+			// The gradient spans the control's height, so it must follow every size change.
+			SetDrawMode ();
+			base.OnResize (e);
+		}
+
+		protected override void OnForeColorChanged (EventArgs e)
+		{
+			// The brush and pen are made from ForeColor and are rebuilt when it changes.
+			SetDrawMode ();
+			base.OnForeColorChanged (e);
+		}
+
 		private void SetDrawMode ()
 		{
 			// The brush and pen of the previous mode are released before the new mode makes its own.
 			if (Brush != null)
+			{
 				Brush.Dispose ();
+				Brush = null;
+			}
 			if (Pen != null)
+			{
 				Pen.Dispose ();
-			// Scope mode creates no new pen, and nothing mode creates neither a brush nor a pen.
+				Pen = null;
+			}
+			// Scope mode creates no new pen, and nothing mode creates neither a brush nor a pen,
+			// so those fields stay null.
 			switch (VisualizationType)
 			{
 				case VisualizationTypes.SPECTRUM:
 					Color EndColor = Color.Transparent;
 					Color StartColor = this.ForeColor;
-					RectangleF rcGrad = new RectangleF (0, 0, this.Width, this.Height);
+					// LinearGradientBrush rejects a rectangle with a zero side, so each side is at
+					// least one pixel even while the control is collapsed.
+					RectangleF rcGrad = new RectangleF (0, 0, Math.Max (1, this.Width), Math.Max (1, this.Height));
 				
 					Brush = new LinearGradientBrush (rcGrad, StartColor, EndColor, LinearGradientMode.Vertical);
 					Pen = new Pen (this.ForeColor);
